In the change-password dialog the user learns nothing until pressing Aceptar. The entries are masked, so a slip in the repeated one goes unnoticed, and the red error stays up while the user is already fixing it. The dialog should show, while typing, whether the minimum length is reached and whether the two entries agree, pointing out the moment the repetition goes wrong. An error should vanish once either box changes, and a rejected attempt should put the user in the box to correct, contents selected. What is accepted and saved must not change.

The dialog judges the two entries only inside BtnOk_Click. That handler compares txtNueva.Text with txtRepetir.Text and, if they differ, writes "Las contraseñas no coinciden." into lblError and returns. If they match, it asks ValidarNuevaPassword and shows whatever string comes back. Both checks are sound, but they arrive late: nothing else in the form reacts to the user's typing. The repeat box is created with UseSystemPasswordChar, so the user sees only masked characters and has no way of noticing a slip before the button is pressed.

There is a second awkwardness in the same place. lblError is written when something fails, and its own comment says that only a newer error replaces the text. So a user who has read the message and corrected the repetition still looks at the crimson line saying that the entries do not match, until the next press of Aceptar. The message describes a state that no longer exists, which is the opposite of what feedback should do.

I want two requirement lines under the repeat box, one for the minimum length and one for the match, refreshed on every change in either box. The same event empties lblError. I considered enabling Aceptar only when both marks are good, and I reject it: ValidarNuevaPassword is the authority on what is acceptable and may well apply rules that these two lines do not know about, and a greyed button explains nothing. The marks are a guide, and the button keeps making the decision exactly as it does now.

I also considered calling ValidarNuevaPassword on each keystroke and showing its answer live. That would scold the user from the first character, and I would have to check first what that method does and how expensive it is. The length is different, because UsuariosRepository.LongitudMinimaPassword is already available to the form. If the validator measures length in some subtler way, the line can be slightly optimistic, but the press of Aceptar still gives the true answer.

The match line needs three states rather than two. While someone is halfway through repeating a password, the entries differ, yet nothing is wrong so far. I therefore treat the repetition as pending while it is a beginning of the new password, as wrong as soon as it departs from it, and as fulfilled when both are equal. A nullable bool expresses this without a new type. The comparison for the beginning has to be ordinal, because the equality test in BtnOk_Click is ordinal too, and a culture-sensitive StartsWith could disagree with it on accented or combining characters.

Take "azul-norte" in the first box and "azul-nrote" in the second. Today nothing appears during the typing; pressing Aceptar gives "Las contraseñas no coinciden.", and that text remains after the repetition is corrected to "azul-norte". With the new behaviour the match line carries a neutral bullet up to "azul-n", turns to a crimson cross at "azul-nr", where the repetition stops being a beginning of the password, and becomes a green tick once the box reads "azul-norte". If the user had pressed Aceptar in between, the error would disappear with the first corrective keystroke.

The empty cases deserve care. With both boxes empty the strings are equal, and a plain equality would greet the user with a tick for having done nothing, so an empty repetition always counts as pending. With "azul" only in the repeat box and nothing in the first, the repetition is not a beginning of the empty string, so it shows the cross, which is right. Changing the first box after the second is complete must also refresh the line, which is why both boxes share one handler. The length line never shows the cross; it stays neutral until the minimum is reached, because a short password in progress is not a mistake.

After a rejection I also want the caret where the work is. A mismatch leads to the repeat box and a validation message leads to the new-password box, in both cases with the contents selected, since masked text is easier to retype than to repair. Selecting does not alter the text, so it does not raise the change event and the message just written survives until the user types. The order of the checks and the wording of the messages remain as they are.

The layout has to make room. The repeat box sits at 92 and lblError starts at 125, so the two lines take 120 and 140, and lblError, both buttons and the client height all move down by 38, to 163, 203 and 248. That preserves the spacing between error text and buttons. The new lines get the full 350 width, like lblError, so a longer translation has space. The marks differ in symbol as well as colour, so the meaning does not depend on telling green from crimson.

For the rest of the program the form looks the same. The login form constructs it with an id and a username, and so does a test, and that constructor is not affected. The two new texts follow the existing pattern of a key plus a Spanish default through IdiomaManager.GetTexto; the translations probably need matching entries for Password_ReqLongitud and Password_ReqCoinciden, which still has to be checked.

A test should pin down the match line for an empty repetition, a correct beginning, a departure and full equality, and the length line one character below the minimum and exactly at it. It should also confirm that a mismatch still produces the same message on Aceptar, that altering either box empties lblError, and that fulfilled marks alone never close the dialog.

@@ -3,6 +3,8 @@
  * match, then asks UsuariosRepository to validate the password, then saves it. Any failure is
  * written to lblError and the dialog stays open. Only a successful save sets DialogResult.OK and
  * closes, while Cancelar closes with DialogResult.Cancel.
+ * While the user types, two requirement lines show whether the minimum length is reached and
+ * whether the entries agree. They are only a guide: Aceptar is always enabled and decides.
  */
 using Zalvolin.Infrastructure;
 using Zalvolin.Repositories;
@@ -22,6 +24,7 @@
     /// </summary>
     private readonly string _username;
     private Label lblInfo = null!, lblNueva = null!, lblRepetir = null!, lblError = null!;
+    private Label lblReqLongitud = null!, lblReqCoinciden = null!;
     private TextBox txtNueva = null!, txtRepetir = null!;
     private Button btnOk = null!, btnCancel = null!;
 
@@ -39,7 +42,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(380, 210);
+        ClientSize = new Size(380, 248);
 
         // The minimum length here only fills the message; whether a password is accepted is
         // decided by ValidarNuevaPassword.
@@ -56,15 +59,18 @@
         lblRepetir = new Label { Text = IdiomaManager.GetTexto("Password_Repetir", "Repetir:"),
             AutoSize = true, Location = new Point(15, 95) };
         txtRepetir = new TextBox { Location = new Point(150, 92), Width = 210, UseSystemPasswordChar = true };
-        // Starts empty and has room for two lines of error text, and each new error replaces the
-        // previous one.
-        lblError = new Label { ForeColor = Color.Crimson, Location = new Point(15, 125), Size = new Size(350, 32) };
+        // Text and colour of both requirement lines are set by ActualizarRequisitos.
+        lblReqLongitud = new Label { Location = new Point(15, 120), Size = new Size(350, 18) };
+        lblReqCoinciden = new Label { Location = new Point(15, 140), Size = new Size(350, 18) };
+        // Starts empty and has room for two lines of error text. Each new error replaces the
+        // previous one, and typing in either box clears it.
+        lblError = new Label { ForeColor = Color.Crimson, Location = new Point(15, 163), Size = new Size(350, 32) };
         btnOk = new Button { Text = IdiomaManager.GetTexto("Texto_Aceptar", "Aceptar"),
-            Location = new Point(190, 165), Width = 85 };
+            Location = new Point(190, 203), Width = 85 };
         // Setting DialogResult on the button lets Cancelar and Escape close the modal dialog
         // without a handler.
         btnCancel = new Button { Text = IdiomaManager.GetTexto("Texto_Cancelar", "Cancelar"),
-            DialogResult = DialogResult.Cancel, Location = new Point(280, 165), Width = 85 };
+            DialogResult = DialogResult.Cancel, Location = new Point(280, 203), Width = 85 };
 
         btnOk.Click += BtnOk_Click;
         // btnOk has no DialogResult of its own, so Enter and clicks only run BtnOk_Click, which
@@ -73,7 +79,60 @@
         AcceptButton = btnOk;
         CancelButton = btnCancel;
         Controls.AddRange(new Control[] { lblInfo, lblNueva, txtNueva, lblRepetir, txtRepetir,
-            lblError, btnOk, btnCancel });
+            lblReqLongitud, lblReqCoinciden, lblError, btnOk, btnCancel });
+
+        txtNueva.TextChanged += Entradas_TextChanged;
+        txtRepetir.TextChanged += Entradas_TextChanged;
+        ActualizarRequisitos();
+    }
+
+    private void Entradas_TextChanged(object? sender, EventArgs e)
+    {
+        // The error described the previous entries, so it no longer applies.
+        lblError.Text = string.Empty;
+        ActualizarRequisitos();
+    }
+
+    private void ActualizarRequisitos()
+    {
+        string nueva = txtNueva.Text, repetida = txtRepetir.Text;
+
+        // A short password is only unfinished, so this line is never marked as wrong.
+        bool? longitud = null;
+        if (nueva.Length >= UsuariosRepository.LongitudMinimaPassword)
+            longitud = true;
+
+        // An empty repetition, or one that is so far a beginning of the password, is pending.
+        // Ordinal, to agree with the comparison in BtnOk_Click.
+        bool? coinciden = null;
+        if (!nueva.StartsWith(repetida, StringComparison.Ordinal))
+            coinciden = false;
+        else if (repetida.Length > 0 && repetida == nueva)
+            coinciden = true;
+
+        MarcarRequisito(lblReqLongitud, longitud, string.Format(
+            IdiomaManager.GetTexto("Password_ReqLongitud", "Al menos {0} caracteres"),
+            UsuariosRepository.LongitudMinimaPassword));
+        MarcarRequisito(lblReqCoinciden, coinciden,
+            IdiomaManager.GetTexto("Password_ReqCoinciden", "Las dos contraseñas coinciden"));
+    }
+
+    /// <summary>
+    /// Marks a requirement as fulfilled (true), wrong (false) or still pending (null).
+    /// </summary>
+    private static void MarcarRequisito(Label etiqueta, bool? cumplido, string texto)
+    {
+        // The symbol changes along with the colour so the state does not depend on colour alone.
+        etiqueta.Text = (cumplido == true ? "✓ " : cumplido == false ? "✗ " : "• ") + texto;
+        etiqueta.ForeColor = cumplido == true ? Color.SeaGreen
+            : cumplido == false ? Color.Crimson : SystemColors.GrayText;
+    }
+
+    private void RechazarEntrada(string mensaje, TextBox campo)
+    {
+        lblError.Text = mensaje;
+        campo.Focus();
+        campo.SelectAll();
     }
 
     private void BtnOk_Click(object? sender, EventArgs e)
@@ -82,7 +141,7 @@
         // the repository.
         if (txtNueva.Text != txtRepetir.Text)
         {
-            lblError.Text = IdiomaManager.GetTexto("Password_NoCoinciden", "Las contraseñas no coinciden.");
+            RechazarEntrada(IdiomaManager.GetTexto("Password_NoCoinciden", "Las contraseñas no coinciden."), txtRepetir);
             return;
         }
         // A null result means the password is acceptable, and any other string is shown to the
@@ -90,7 +149,7 @@
         var error = UsuariosRepository.ValidarNuevaPassword(_username, txtNueva.Text);
         if (error != null)
         {
-            lblError.Text = error;
+            RechazarEntrada(error, txtNueva);
             return;
         }
         try
